The picture list read from an album file is not always the album's real contents. In .pal albums, square brackets inside folder or file names are mangled, so those pictures get paths that do not exist. One empty file entry drops every picture after it, a property lacking its name or value loses the whole list, and comments among the files are listed as pictures. Blank lines in .txt albums also become entries. Reading an album should give exactly its pictures, with names intact and blanks left out. Drive and special folder prefixes must still resolve as they do now.

The job of ReadAlbum is to turn an album file into a list of picture paths, and the album file manager passes it an album path, an id and a list by reference and takes the album name back. Whatever goes wrong while that list is gathered from a .pal album reaches the caller as a list that looks normal. That makes these faults worth fixing together: none of them announces itself, and each one makes the list differ from what the album holds.

The most direct fault is in how a .pal entry becomes a path. The present code puts the entry in a StringBuilder, removes every "[" and turns every "]" into a colon. The intent, as the comment there says, is only that the bracketed drive form becomes a plain drive. But Replace works on the whole string, and brackets are perfectly legal in Windows folder and file names.

Take the entry [C]\Photos\Trip [2004]\beach.jpg. Today it comes out as C:\Photos\Trip 2004:\beach.jpg, which names a folder that cannot exist. It should come out as C:\Photos\Trip [2004]\beach.jpg. An entry such as [C]\pic.jpg hides the problem, because the drive is the only place brackets occur and the result, C:\pic.jpg, is right.

Entries that start with a special folder suffer as well, since the bracket replacement runs before the "$" test. $MyDocuments\scan[1].jpg is already $MyDocuments\scan1:.jpg by the time the folder name is cut out, so the folder resolves correctly and the file name behind it is wrong. Numbered names like that are common for downloaded or copied pictures, so this is no exotic input.

The second fault is the test filename[0] == '$'. For an entry with no text the StringBuilder has length zero and the indexer throws. The exception leaves the loop and lands in the empty catch at the end of the method, which then returns the album name as if all were well. With three entries a.jpg, an empty one and b.jpg, the list ends up holding only a.jpg, and nothing says that b.jpg was lost.

The property loop has the same weakness one step earlier. It reads node.Attributes["name"].Value directly, and for a matching property the "value" attribute in the same way. If either attribute is absent where it is read, the null reference goes to the same catch before the files are gathered at all. The reader validates, so a strict document type would probably reject such a property beforehand, but a lenient one would let it through. An album's display name is not worth losing its pictures over.

The third fault is that the loop over ChildNodes treats every child of the files element as a picture. An XmlDocument keeps comments as nodes, and the InnerText of a comment is its own text, so a comment written between two entries is added to the list as a path. Only element children can be file entries, so a check on NodeType settles this for comments and processing instructions alike.

For the prefix I want the two forms to be recognised only where they mean something, at the very start of the entry. An entry beginning with "[" has the text up to the first "]" taken as the drive name, followed by a colon and the untouched rest. An entry beginning with "$" has its folder name looked up and the untouched rest combined with it. Anything else is returned exactly as it stands, brackets included.

I considered keeping the StringBuilder and limiting Replace to a range, since it has an overload taking a start and a count. That would work for the drive, but the code would still have to find the closing bracket first and guard the empty case separately. Small string functions, one per prefix, say more plainly what each form is, and the loop in ReadPALAlbum shrinks to reading an entry and adding it. Wrapping each entry in its own try block would be worse: it would hide the empty entry and leave the mangled names as they are.

I do not want to tighten the drive form to a single letter. The present code turns any bracketed name at the front into that name plus a colon, and I keep that, so [Data]\x.jpg still gives Data:\x.jpg. The cost is that an entry with no drive that itself begins with a bracketed folder name would still be read as a drive, but an entry like that is ambiguous in this format anyway. An opening bracket with no closing one, or with nothing between the two, is left alone, because there is no drive name to use.

The special folder rule keeps its existing threshold. The backslash has to sit at an index above 1, so that at least one character follows the "$"; $\a.jpg therefore stays as it is. A name that PathGenerator.GetSpecialFolder does not know should go on giving whatever it gives now, since the call and the Path.Combine after it are the same. Changing that answer is a separate question and I leave it out.

Blank entries need one rule for both formats. ReadDefaultAlbum adds every line that is not null, so a text album ending in an extra empty line yields an empty path, which is no more a picture than an empty .pal entry. I put the decision in one place that both readers use: text that is empty or only whitespace is not added. Text that does name a file is added untrimmed, because I do not want to alter a name that happens to carry spaces.

For callers the visible differences are corrected bracketed names, more complete lists from albums with an empty entry or an incomplete property, and no blank or comment entries. The signatures stay the same. One thing to check is whether anything relies on the position of an entry in a text album, since skipping a blank line shifts those after it; that is unlikely, as the list is one of plain paths. The comments that describe empty lines as file entries, and the one on ReadAlbum about the file list, have to say the new rule.

Tests should pin the two bracket examples, with the special folder compared against what GetSpecialFolder returns, and a plain C:\a [b].jpg passing through unchanged. A .pal album with an empty entry between two good ones should give both good ones in order, and one with a comment among the files should give only the files. A property without a value, placed before a proper name property, should leave both the album name and the list intact. For the text format, a blank line in the middle and a whitespace line at the end should add nothing.

@@ -152,7 +152,7 @@
 		// Read PMP ALbum: detect album format and call apropriate read func (PAL or TXT)
 		// gathers AlbumID - if posisible
 		// gathers AlbumName - if posisible
-		// geathers file list
+		// gathers file list - only the pictures of the album, blank entries are left out
 		// returns AlbumName
 		public static string ReadAlbum(string filePath, ref string albumID,  ref ArrayList files)
 		{
@@ -172,6 +172,8 @@
 		}
 
 		// Deserialize content of *.pal album (XML format)
+		// Incomplete properties, comments and blank file entries are passed over,
+		// they do not stop the rest of the album from being read
 		public static string ReadPALAlbum(string filePath, ref string albumID, ref ArrayList files)
 		{
 			string albumName = string.Empty;
@@ -215,10 +217,17 @@
 				nodeList = doc.GetElementsByTagName("property");
 				foreach(XmlNode node in nodeList)
 				{
-					if (node.Attributes["name"].Value == "name" )
+					XmlAttribute nameAttribute = node.Attributes["name"];
+					XmlAttribute valueAttribute = node.Attributes["value"];
+					// An incomplete property says nothing about the album name,
+					// and the files below must still be gathered.
+					if (nameAttribute == null || valueAttribute == null)
+						continue;
+
+					if (nameAttribute.Value == "name" )
 					{
 						// When several "name" properties occur, the last one wins.
-						albumName = node.Attributes["value"].Value;
+						albumName = valueAttribute.Value;
 					}
 				}
 				
@@ -231,53 +240,89 @@
 					foreach(XmlNode node in firstNode.ChildNodes)
 					{
 						
-						// replace brackets
-						StringBuilder filename = new StringBuilder(node.InnerText);
-						// Bracketed drive form becomes a plain drive, e.g. "[C]\pic.jpg" gives
-						// "C:\pic.jpg".
-						filename.Replace("[", string.Empty);
-						filename.Replace("]", ":");
-						// replace environment variables
-						if(filename[0] == '$')
-						{
-							string str = filename.ToString();
-							int index = str.IndexOf(@"\");
-							// Index above 1 requires at least one character of folder name after
-							// "$"; an unknown name maps to an empty folder, leaving only the
-							// relative part.
-							if( index > 1 )
-							{
-								// parse '$MyDocuments\ccc.jpg' kind of file string
-								string folderName = str.Substring(1, index-1);
-								string folderPath = PathGenerator.GetSpecialFolder(folderName);
-								string file = Path.Combine(folderPath, str.Substring(index+1));
-								filename = new StringBuilder(file);
-							}
-						}
-						
-						files.Add(filename.ToString());
+						// only elements are file entries, a comment is not a picture
+						if (node.NodeType != XmlNodeType.Element)
+							continue;
+
+						AddAlbumFile(ResolvePALFilename(node.InnerText), files);
 					}
 				}
 				
 			}
 			catch
 			{
+				// An unreadable album keeps whatever was gathered before the error.
 			}
 			return albumName;
+		}
+
+		// Convert file entry of *.pal album to a path
+		// The entry can start with a drive in brackets or with a special folder name,
+		// anything after that prefix is a part of the real path and is never changed
+		private static string ResolvePALFilename(string entry)
+		{
+			if (entry.Length == 0)
+				return string.Empty;
+
+			if (entry[0] == '[')
+				return ExpandDrivePrefix(entry);
+
+			if (entry[0] == '$')
+				return ExpandFolderPrefix(entry);
+
+			return entry;
+		}
+
+		// Bracketed drive form becomes a plain drive,
+		// e.g. "[C]\pic [1].jpg" gives "C:\pic [1].jpg"
+		private static string ExpandDrivePrefix(string entry)
+		{
+			// The first closing bracket ends the drive, later ones belong to file names.
+			int index = entry.IndexOf("]");
+			// Index above 1 requires at least one character of drive name after "[".
+			if (index <= 1)
+				return entry;
+
+			string driveName = entry.Substring(1, index-1);
+			return driveName + ":" + entry.Substring(index+1);
+		}
+
+		// Replace special folder name with its path,
+		// parses '$MyDocuments\ccc.jpg' kind of file string
+		private static string ExpandFolderPrefix(string entry)
+		{
+			int index = entry.IndexOf(@"\");
+			// Index above 1 requires at least one character of folder name after "$".
+			if (index <= 1)
+				return entry;
+
+			string folderName = entry.Substring(1, index-1);
+			// An unknown name maps to an empty folder, leaving only the relative part.
+			string folderPath = PathGenerator.GetSpecialFolder(folderName);
+			return Path.Combine(folderPath, entry.Substring(index+1));
+		}
+
+		// Add file to the list of album files
+		// Blank entries name no picture, so they are left out for all album formats;
+		// other entries are added as is, without trimming
+		private static void AddAlbumFile(string file, ArrayList files)
+		{
+			if (file.Trim() != string.Empty)
+				files.Add(file);
 		}
 
 		// Deserialize content of album.txt (TXT format)
 		public static string ReadDefaultAlbum(string filePath, ref string albumID, ref ArrayList files)
 		{
 			// The reader is not closed, so the file stays open until the reader is finalized;
-			// every line, empty ones too, becomes a file entry.
+			// every line that is not blank becomes a file entry.
 			StreamReader sr = new StreamReader(filePath, Encoding.UTF8);
 			string strLine = string.Empty;
 			do
 			{
 				strLine = sr.ReadLine(); 
 				if (strLine != null)
-					files.Add(strLine);
+					AddAlbumFile(strLine, files);
 			}
 			while (strLine != null);
 
